The department service contract puts branch operations and headquarters operations, lookups and changes, into one interface. Code that only reads departments therefore depends on saving and deleting too, and any substitute for it must supply every member. The header comment is also wrong: it says that every method ending in HQ takes a branchNo and returns WebResponseModel, which does not hold for GetAllSysDeptHQ and GetAllDCAndSysDeptHQ. Let consumers depend on just the side they need, branch or headquarters, reading or changing. ITSysDeptService must keep offering everything it offers today, and the comments must be true.

ITSysDeptService is the only department contract here, and it mixes two distinctions. One is who the call is for: methods such as Delete take only a deptNo, while DeleteHQ takes a deptNo and a branchNo. The other is what the call does: GetDepts and DefaultWarehouseGet are lookups, while Delete is a change. A consumer that wants one of these groups has to accept all of them.

The header comment tries to explain the first distinction with a rule: methods ending in HQ take a branchNo and return WebResponseModel instead of bool. That rule fits DeleteHQ, but it fails at the end of the interface. GetAllSysDeptHQ takes a branchNo and returns IList<TSysDeptModel>. GetAllDCAndSysDeptHQ takes no argument at all and also returns IList<TSysDeptModel>. Both names end in HQ, so the comment is wrong for both.

Take the call GetAllSysDeptHQ("B01") as an example. Going by the header, a reader expects a WebResponseModel and plans to inspect a response object. What the declaration gives is a list of TSysDeptModel. The compiler catches the mistake, but the comment has already misled the reader. For GetAllDCAndSysDeptHQ() the header even predicts a parameter that does not exist. After the change, the same two calls have the same signatures, and the comments next to them describe what they return.

I want four narrow contracts, one for each combination: queries without a branchNo, changes without a branchNo, headquarters changes, and headquarters queries. ITSysDeptService then inherits from all four and has an empty body. It still offers every member, because an interface exposes the members of its base interfaces, so a variable of that type can still call GetDepts, Delete or DeleteHQ as before.

I considered splitting only by the HQ suffix, which would need a single cut. That would separate bool from WebResponseModel, but a screen that merely lists departments would still depend on Delete. Splitting only by read and write has the opposite flaw, because branch code would still depend on headquarters calls. Both distinctions already exist in the members, so I use both.

I also considered leaving the interface whole and only correcting the header. That would fix the false statement, but not the dependency problem. Adding new members to ITSysDeptService is not an option either, since every implementing class would then have to supply them. Moving existing declarations into base interfaces demands no new method from an implementer.

The delete checks need a decision. IfExise and IfBusiness are described as checks of whether a department can be deleted, and they return bool like Delete does. I put them with the queries, because by their description they answer a question and do not change anything. The headquarters checks go with the headquarters queries for the same reason. DefaultWarehouseGet also belongs with the queries, so it moves away from its present position among the changes.

In practice, the gain shows in a small substitute for a test. Suppose a class under test only calls GetDepts. Today its substitute must implement ITSysDeptService, so it also needs bodies for Delete, DeleteHQ and everything else. With a parameter of type ITSysDeptQueryService, the substitute needs only the lookups and the two checks. A real ITSysDeptService instance can still be passed to that parameter, because the conversion to a base interface is implicit.

Implementing classes with ordinary public methods should compile unchanged, since a public method satisfies a member wherever in the interface hierarchy it is declared. The exception is explicit implementation. A method written as ITSysDeptService.Delete would stop compiling, because Delete would then be declared on ITSysDeptEditService. An interface like this is probably implemented with public methods, but the implementing class still has to be checked before merging.

Reflection is the other difference that a caller could notice. Today typeof(ITSysDeptService).GetMethods() returns the declared methods. Afterwards it returns an empty array, because for an interface type GetMethods does not include members of base interfaces. Code that builds proxies or endpoints by walking the methods must also walk GetInterfaces(). Most proxy libraries already do this, but any hand-written scan in the program has to be checked.

Dependency injection needs no change for existing consumers, since they keep asking for ITSysDeptService. If a consumer later wants a narrow interface straight from a container, that interface has to be registered as well. I leave this to whoever adopts it, because the full contract can always be passed where a narrow one is expected. No name is declared in two of the four contracts, so no call through ITSysDeptService becomes ambiguous.

The comments have to move with the structure. The header of ITSysDeptService should say that it combines the parts, and the WebResponseModel rule belongs on the headquarters changes, where it holds. For the headquarters queries, I state that the checks return WebResponseModel and the lookups return lists. GetAllSysDeptHQ also gets the missing param tag for branchNo, and GetAllDCAndSysDeptHQ gets a remark that it takes none. The existing Chinese summaries stay with their methods when those move.

I keep the HQ suffix, the spelling IfExise and every parameter name. Renaming any of them would break callers and named arguments without helping the separation. The return types also stay as they are. Turning the headquarters lists into WebResponseModel would make the old header true of the return types, but it would change what callers receive, and correcting the comment is enough.

A test should pin down the shape of the contract. It can check that ITSysDeptService is assignable to each of the four narrow interfaces, and that the union of their methods contains GetDepts, Delete, DeleteHQ and GetAllDCAndSysDeptHQ with their present signatures. It should also check that neither query interface exposes Delete or DeleteHQ, since that separation is the point of the change. A small class that implements ITSysDeptService with plain public methods, used once through the full interface and once through ITSysDeptQueryService, would confirm at compile time that existing usage still works.

@@ -5,10 +5,22 @@
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Services.Stm
 {
     /// <summary>
-    /// Department contract; the methods ending in HQ take a branchNo and return WebResponseModel
-    /// instead of bool.
+    /// Full department contract: the branch side and the headquarters side, each split into
+    /// queries and changes. It declares nothing itself, so code that needs only one part
+    /// can depend on the matching interface below.
     /// </summary>
-    public interface ITSysDeptService
+    public interface ITSysDeptService :
+        ITSysDeptQueryService,
+        ITSysDeptEditService,
+        ITSysDeptHQEditService,
+        ITSysDeptHQQueryService
+    {
+    }
+
+    /// <summary>
+    /// Department lookups and delete checks that take no branchNo.
+    /// </summary>
+    public interface ITSysDeptQueryService
     {
 
         /// <summary>
@@ -30,6 +42,33 @@
         IList<TSysDeptModel> GetDepts();
 
         /// <summary>
+        /// 获取默认仓库值
+        /// </summary>
+        /// <returns></returns>
+        List<SubWarehouseModel> DefaultWarehouseGet();
+
+        /// <summary>
+        /// 检验是否可删除
+        /// </summary>
+        /// <param name="deptNo"></param>
+        /// <returns></returns>
+        bool IfExise(string deptNo);
+
+        /// <summary>
+        /// 检验是否可删除业务部门
+        /// </summary>
+        /// <param name="deptNo"></param>
+        /// <returns></returns>
+        bool IfBusiness(string deptNo);
+    }
+
+    /// <summary>
+    /// Department changes that take no branchNo; each of them returns bool.
+    /// </summary>
+    public interface ITSysDeptEditService
+    {
+
+        /// <summary>
         /// 添加部门
         /// </summary>
         /// <param name="model"></param>
@@ -46,12 +85,6 @@
 
 
         /// <summary>
-        /// 获取默认仓库值
-        /// </summary>
-        /// <returns></returns>
-        List<SubWarehouseModel> DefaultWarehouseGet();
-
-        /// <summary>
         /// 修改部门
         /// </summary>
         /// <param name="model"></param>
@@ -64,20 +97,14 @@
         /// <param name="deptNo"></param>
         /// <returns></returns>
         bool Delete(string deptNo);
+    }
 
-        /// <summary>
-        /// 检验是否可删除
-        /// </summary>
-        /// <param name="deptNo"></param>
-        /// <returns></returns>
-        bool IfExise(string deptNo);
-
-        /// <summary>
-        /// 检验是否可删除业务部门
-        /// </summary>
-        /// <param name="deptNo"></param>
-        /// <returns></returns>
-        bool IfBusiness(string deptNo);
+    /// <summary>
+    /// Headquarters variants of the department changes; each of them takes a branchNo and
+    /// returns WebResponseModel instead of bool.
+    /// </summary>
+    public interface ITSysDeptHQEditService
+    {
 
         /// <summary>
         /// 添加，总部
@@ -111,6 +138,14 @@
         /// <param name="branchNo"></param>
         /// <returns></returns>
         WebResponseModel DeleteHQ(string deptNo, string branchNo);
+    }
+
+    /// <summary>
+    /// Headquarters delete checks and department lookups. The checks take a branchNo and
+    /// return WebResponseModel; the lookups return department lists.
+    /// </summary>
+    public interface ITSysDeptHQQueryService
+    {
 
         /// <summary>
         /// 检验是否可删除，总部
@@ -132,13 +167,15 @@
         /// <summary>
         /// 查询所有部门,总部
         /// </summary>
-        /// <returns></returns>
+        /// <param name="branchNo"></param>
+        /// <returns>The department list itself, not a WebResponseModel</returns>
         IList<TSysDeptModel> GetAllSysDeptHQ(string branchNo);
 
         /// <summary>
         /// 查询门店和配送中心所部门,总部
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>Takes no branchNo, unlike the other members of this interface</remarks>
+        /// <returns>The department list itself, not a WebResponseModel</returns>
         IList<TSysDeptModel> GetAllDCAndSysDeptHQ();
 
     }
